Stock rests are always converted one item per batch, so a product held in several batches appears as several rows and its total has to be added up by hand. Let a caller ask for rests with the batches of the same product combined, with quantities summed and no batch reference on the combined rows. Callers that do not ask must get the per-batch list they get today.

MapRests takes only the RestsExportVm and, as its comment says, builds one StockItemDto per item in the same order. That suits anyone who works batch by batch, but it leaves no way to get the stock of a product as a single figure. If the export holds two items that differ only in InformBRegId, with quantities 6 and 4, the result is two rows of 6 and 4, and whoever needs the 10 has to add them up afterwards.

I want the choice to sit in MapRests itself, because this is where the list is built and where both quantity fields are at hand. An optional mergeBatches argument that defaults to false keeps the one-argument form compiling. RestsListView calls it that way for both the stock rests and the shop rests, and both keep the per-item list. Making merging the default would silently take the batch reference away from those screens, which may well depend on it, so it has to be opt-in.

The real decision is what counts as the same product. Grouping by AlcCode alone is tempting, but then the name, capacity and producer of a merged row would have to be picked from an arbitrary member, and items with no code would all fall into one heap. I group by every descriptive field that the row carries: AlcCode, Capacity, FullName, Inn, Kpp, ProducerName and ProductVCode. Each value on a merged row is then true of every item behind it. The price is that two spellings of one name stay as two rows, which I prefer to a wrong total.

InformBRegId cannot be part of the key, since it is what probably sets the batches apart, and no single value would be right for a combined row. I leave it unset on every row of the merged result, even where a group has only one item, so that a consumer does not see it filled in on some rows and missing on others. Quantity and QuantityDal are both summed. With mergeBatches set to true, the example above gives one row with quantity 10 and no InformBRegId. If the same two items had capacities 0.5 and 0.7, they would stay as two rows of 6 and 4. The summing relies on both quantities being of a type that Sum accepts, which their names make probable but which the build has to confirm.

GroupBy yields groups in the order their first item appears, so merged rows follow the export's order without any sorting. A null view model skips the merging branch and still reaches the existing null check, so the flag does not alter that case. Tests should pin down the summed pair, the differing capacity, the first-appearance order, null input with the flag on, and the one-argument call still returning one row per item with its InformBRegId.

@@ -3,7 +3,8 @@
  * MapProduct return the passed DTO untouched when it is not null, and ignore the view model in
  * that case. They build a new DTO only when null is passed. MapInvoice converts the confirm status
  * through ConvertInvoiceConfirmStatus and maps each position one to one into an array. MapRests
- * turns a null view model into null.
+ * turns a null view model into null, and on request merges the batches of one product into a
+ * single stock item.
  */
 using System.Linq;
 using Calnorel.Egaiska.Client.ServiceUtm;
@@ -107,10 +108,40 @@
             return product1;
         }
 
-        internal static RestsDto MapRests(RestsExportVm rests)
+        internal static RestsDto MapRests(RestsExportVm rests, bool mergeBatches = false)
         {
-            // Stock items become a list built during mapping, one StockItemDto per item in the
-            // same order.
+            // Items that agree in every descriptive field are merged, in order of first
+            // appearance. A merged item can span several batches, so InformBRegId stays unset.
+            if (rests != null && mergeBatches)
+                return new RestsDto()
+                {
+                    CreatedOn = rests.CreatedOn,
+                    Items = rests.Items.GroupBy(x => new
+                        {
+                            x.AlcCode,
+                            x.Capacity,
+                            x.FullName,
+                            x.Inn,
+                            x.Kpp,
+                            x.ProducerName,
+                            x.ProductVCode
+                        })
+                        .Select(g => new StockItemDto
+                        {
+                            AlcCode = g.Key.AlcCode,
+                            Capacity = g.Key.Capacity,
+                            FullName = g.Key.FullName,
+                            Inn = g.Key.Inn,
+                            Kpp = g.Key.Kpp,
+                            ProducerName = g.Key.ProducerName,
+                            ProductVCode = g.Key.ProductVCode,
+                            Quantity = g.Sum(x => x.Quantity),
+                            QuantityDal = g.Sum(x => x.QuantityDal)
+                        })
+                        .ToList()
+                };
+            // Otherwise stock items become a list built during mapping, one StockItemDto per item
+            // in the same order.
             if (rests != null)
                 return new RestsDto()
                 {
